TcpChannelListener serves only the first address the resolver returns for the machine. On a host with several network interfaces, or with both IPv4 and IPv6, clients that use any other address are refused, and which address works depends on resolver ordering. Accept connections on every resolved address through one Listen call. One address that cannot be bound must not prevent the others from opening; Listening should report success when at least one is served. Address should give the first one bound, and callers need a way to see all addresses currently served. Stop must close them all.

The opening code takes hostEntry.AddressList[0], builds one TcpListener on it and arms one accept. Everything else the resolver returned is ignored. The comment beside it admits that the bound interface follows the resolver's ordering, so the reachable address is decided outside the program. A machine with a wired and a wireless interface, or one whose first entry is IPv6, can report a successful open while the address people actually type is refused.

Take a host whose lookup gives two addresses, A then B, and a port of 7000. Under the present lines the listener binds A:7000, Address is A, and a connection to B:7000 finds nobody listening. With the change, both A:7000 and B:7000 are bound and each has its own pending accept. Address is still A, so code that displays or advertises it gets the same value as before.

Now suppose another process already holds A:7000. Today Start throws, the catch logs the exception, success stays false and B is never tried. With the change, the failure on A is logged, B is bound, Address becomes B and Listening carries Success = true. A caller would notice that difference, and it is the wanted one: a server reachable on one address is open. If B fails too, success stays false and Address stays at A, which is what a failed bind leaves today.

The shortest alternative is a single socket on the wildcard address. I decide against it because Address would then either hold a wildcard or name something other than what was bound, and one wildcard socket covers IPv6 and IPv4 together only with dual-mode setup that varies by platform. It would also take in interfaces the lookup never mentioned. Binding the resolved entries one by one keeps the present source of addresses and simply stops discarding most of it.

The single tcpListener field therefore becomes a list. Each entry pairs an address with its TcpListener, and that pair travels as the async state of its accepts. The callback needs to know which socket completed, because EndAcceptTcpClient has to be called on the listener that began the operation. With one field that was implicit; with several it has to be carried along.

Carrying the pair also makes the stop check more exact. The callback currently asks whether tcpListener is null. If Stop is followed quickly by another Listen, a late callback from the first opening can find the new listener in the field and hand it an IAsyncResult it never issued. That probably throws, and the catch then arms one accept too many. Asking whether this particular pair is still in the list ends the old chain whatever has been opened since.

Accept callbacks for different addresses can run on different pool threads at the same time. They all take lockObj before touching the list or the client queue, so the queue still has one writer at a time and Update needs no change. I put an entry in the list before arming its first accept; otherwise a connection that completes at once could be taken for one belonging to a closed listener.

There is an ordering hazard in ListenChore that several sockets would make worse. isConnected is set to false after the accept has been armed. A client that arrives in between is queued with the flag raised, then the flag is lowered, and the client waits until a later connection raises it again. Binding several addresses lengthens that window, so the reset has to come before any socket is opened. Nothing can be queued at that point, so resetting there loses nothing.

Re-arming deserves care as well. Today, when BeginAcceptTcpClient throws after a client is queued, the catch tries once more and then only logs, leaving a socket bound with nobody accepting from it. I keep the second attempt, but if that fails too, the address is closed and leaves the served set. Its clients are then refused instead of left hanging, and the other addresses carry on.

That means the served set can shrink at run time, so the new public property, Addresses, returns a fresh list copied under the lock. A caller can walk it without racing a callback, and changing the copy does nothing to the listener. It is empty after Stop. If every address is lost it is empty while IsListening remains true, because losing the accept loop does not clear IsListening today either; a caller who wants to recover can call Stop and then Listen.

Stop has to close every socket, and one that throws while closing must not leave the rest open. I remove each entry first and close it second, logging any exception from the close. Removing first matters because closing a socket completes its pending accept, possibly on the same thread, where the lock would let the callback straight in. The callback then finds its entry gone and returns. Queued clients are still closed and Closed is still dispatched once, not once per address.

Duplicates need a small guard. A resolver may list the same address twice, and the second bind would fail against our own socket and log a misleading error. Skipping an entry whose first occurrence lies earlier in the array avoids that. An empty address list behaves as it does now: indexing entry zero throws inside the try, the exception is logged and the open fails.

A failed bind has its own cleanup. The constructor may succeed and Start may then throw, so the half-opened listener is stopped and not left for the collector. An address family the platform does not support fails inside the same per-address guard, so an IPv6 entry on a host without IPv6 costs a warning and a logged exception, and the IPv4 entry still opens.

A test should pin down that both of two bindable addresses accept a client, and that Addresses lists them in resolver order with Address equal to the first. Occupying the port on the first address should still give Success = true, with only the second listed; occupying both should give false. After Stop, connecting to either should be refused, Addresses should be empty and exactly one Closed should arrive. Stopping and listening again on the same port is worth covering too, since that exercises late callbacks.

@@ -1,11 +1,11 @@
 /*
- * Opens a TCP server on the machine's first resolved address and turns each accepted connection
+ * Opens a TCP server on every resolved address of the machine and turns each accepted connection
  * into a named TcpChannel, announced through Cord messages. Listen starts ListenChore, which
- * resolves the host, starts the TcpListener and arms an async accept. Handler_Accepted runs on a
- * thread-pool thread, queues each TcpClient into clients under lockObj and re-arms the next
- * accept. Update, on the module's own tick, swaps that queue into clientsBuffer, wraps each client
- * in a channel and dispatches Connected. Stop tears down the listener and any still-queued clients
- * and dispatches Closed.
+ * resolves the host, starts one TcpListener per address and arms an async accept on each.
+ * Handler_Accepted runs on a thread-pool thread, queues each TcpClient into clients under lockObj
+ * and re-arms the next accept on the same address. Update, on the module's own tick, swaps that
+ * queue into clientsBuffer, wraps each client in a channel and dispatches Connected. Stop tears
+ * down all the listeners and any still-queued clients and dispatches Closed.
  */
 using System;
 using System.Collections;
@@ -29,12 +29,33 @@
         // 이를 해결하기 위해 별도의 Chore를 사용하여 Accept Block문제를 해결하였다.
         Chore listenChore;
         /// <summary>
-        /// Guards tcpListener and clients, which both the accept callback thread and Update/Stop
-        /// touch.
+        /// Guards bindings and clients, which the accept callback threads touch as well as
+        /// Update, Stop and Addresses.
         /// </summary>
         object lockObj = new object();
 
-        TcpListener tcpListener;
+        /// <summary>
+        /// One local address and the TcpListener serving it. It is the async state of every accept
+        /// on that address, so a callback always knows which listener it belongs to.
+        /// </summary>
+        class BoundAddress
+        {
+            public readonly IPAddress Address;
+            public readonly TcpListener Listener;
+
+            public BoundAddress(IPAddress address, int port)
+            {
+                Address = address;
+                Listener = new TcpListener(address, port);
+            }
+        }
+
+        /// <summary>
+        /// The addresses being served, in resolver order. An accept callback whose entry is no
+        /// longer in here ends its accept chain.
+        /// </summary>
+        List<BoundAddress> bindings = new List<BoundAddress>();
+
         /// <summary>
         /// Set by the accept callback when clients gains an entry and cleared when RetrieveClients
         /// swaps the lists; RetrieveClients reads it without the lock as a cheap early-out.
@@ -58,6 +79,9 @@
         /// </summary>
         Connected connectedMsg = new Connected();
 
+        /// <summary>
+        /// Success is true when at least one address is served; Addresses tells which.
+        /// </summary>
         public class Listening : MessageBase
         { public bool Success; }
 
@@ -93,9 +117,28 @@
         public string HostName { get; private set; }
 
         /// <summary>
-        /// This computer's local ip address
+        /// The first local ip address that could be bound when the listener opened, or the first
+        /// resolved one if none could.
         /// </summary>
         public IPAddress Address { get; private set; }
+
+        /// <summary>
+        /// Snapshot of all local ip addresses currently served, in resolver order. Empty unless
+        /// listening; an address that can no longer accept drops out of it.
+        /// </summary>
+        public IList<IPAddress> Addresses
+        {
+            get
+            {
+                lock (lockObj)
+                {
+                    List<IPAddress> served = new List<IPAddress>(bindings.Count);
+                    for (int i = 0; i < bindings.Count; ++i)
+                        served.Add(bindings[i].Address);
+                    return served;
+                }
+            }
+        }
 
         /// <summary>
         /// Used when Listen() is called (TRUE by default)
@@ -214,13 +257,10 @@
             // Listen()
             lock (lockObj)
             {
-                // Done under lockObj so Handler_Accepted, which takes the same lock, then sees
-                // tcpListener as null and stops re-arming accepts.
-                if (tcpListener != null)
-                {
-                    tcpListener.Stop();
-                    tcpListener = null;
-                }
+                // Done under lockObj so Handler_Accepted, which takes the same lock, then finds its
+                // binding gone and stops re-arming accepts.
+                while (bindings.Count > 0)
+                    DropBinding(bindings[bindings.Count - 1]);
 
                 // Kill All
                 for (int i = 0; i < clients.Count; ++i)
@@ -266,9 +306,9 @@
 
         /// <summary>
         /// Runs as a Chore so DNS resolution and listener start do not block the frame. It yields
-        /// on hcb until the host lookup completes, then in one try block binds to the first
-        /// resolved address and arms the first accept. Any exception there, such as a lookup
-        /// failure, an empty address list or a port in use, is logged and leaves success false.
+        /// on hcb until the host lookup completes, then opens every resolved address. A lookup
+        /// failure or an empty address list is logged and leaves success false; an address that
+        /// cannot be bound is logged and skipped, and success needs only one that can.
         /// Either way IsOpening becomes false and a Listening message carries the result.
         /// </summary>
         IEnumerator ListenChore()
@@ -276,6 +316,10 @@
             HostName = Dns.GetHostName();
 
             bool success = false;
+
+            // Reset before any address is bound: a client may be queued as soon as one is, and
+            // clearing the flag later would hide it from RetrieveClients.
+            this.isConnected = false;
             
             // 1. Get LocalIP asynchronously
             ChoreSignalAsyncCallback hcb = WaitFor.AsyncCallback();
@@ -284,19 +328,25 @@
 
             try
             {
-                IPHostEntry hostEntry = Dns.EndGetHostEntry(hcb.Result);
-
-                // Only the first entry is used, so the bound interface follows the resolver's
-                // ordering.
-                this.Address = hostEntry.AddressList[0];
-
-                tcpListener = new TcpListener(this.Address, this.Port);
-                tcpListener.Start();
-
-                // 2. Begin TCP Listening Loop
-                tcpListener.BeginAcceptTcpClient(Handler_Accepted, null);
-
-                success = true;
+                IPAddress[] resolved = Dns.EndGetHostEntry(hcb.Result).AddressList;
+
+                // Stands only if nothing can be bound; otherwise replaced below.
+                this.Address = resolved[0];
+
+                // 2. Begin TCP Listening Loop on each address
+                for (int i = 0; i < resolved.Length; ++i)
+                {
+                    // The resolver may repeat an address, and a second bind would only fail.
+                    if (Array.IndexOf(resolved, resolved[i]) < i)
+                        continue;
+
+                    if (!OpenBinding(resolved[i]))
+                        continue;
+
+                    if (!success)
+                        this.Address = resolved[i];
+                    success = true;
+                }
             }
             catch (Exception exc)
             {
@@ -305,7 +355,6 @@
 
             this.IsListening = success;
             this.listenChore = null;
-            this.isConnected = false;
             
             // 3. Dispatch Open result
             Listening msg = new Listening();
@@ -314,23 +363,89 @@
         }
 
         /// <summary>
+        /// Starts serving one address and arms its first accept. A failure is logged and returned
+        /// as false, leaving the other addresses alone.
+        /// </summary>
+        bool OpenBinding(IPAddress address)
+        {
+            lock (lockObj)
+            {
+                BoundAddress binding = null;
+                try
+                {
+                    binding = new BoundAddress(address, Port);
+                    binding.Listener.Start();
+                }
+                catch (Exception exc)
+                {
+                    Debug.LogWarning("TcpChannelListener.OpenBinding(): Cannot bind: " + address);
+                    Debug.LogException(exc);
+                    if (binding != null)
+                        DropBinding(binding);
+                    return false;
+                }
+
+                // Listed before the first accept, which may complete at once.
+                bindings.Add(binding);
+                return ArmAccept(binding);
+            }
+        }
+
+        /// <summary>
+        /// Begins the next accept on one address, trying twice. If both attempts fail the address
+        /// is dropped, so that clients are refused rather than left waiting. Call under lockObj.
+        /// </summary>
+        bool ArmAccept(BoundAddress binding)
+        {
+            for (int attempt = 0; attempt < 2; ++attempt)
+            {
+                try
+                {
+                    binding.Listener.BeginAcceptTcpClient(Handler_Accepted, binding);
+                    return true;
+                }
+                catch (Exception exc)
+                {
+                    Debug.LogException(exc);
+                }
+            }
+
+            DropBinding(binding);
+            return false;
+        }
+
+        /// <summary>
+        /// Stops serving one address. The entry is removed first, because closing the socket
+        /// completes its pending accept. Call under lockObj.
+        /// </summary>
+        void DropBinding(BoundAddress binding)
+        {
+            bindings.Remove(binding);
+
+            try { binding.Listener.Stop(); }
+            catch (Exception exc) { Debug.LogException(exc); }
+        }
+
+        /// <summary>
         /// Runs on a thread-pool thread for each completed accept. Holding lockObj, it returns
-        /// early once Stop has nulled tcpListener, which ends the accept chain; otherwise it queues
-        /// the client, flags isConnected and re-arms. Every path that keeps listening calls
-        /// BeginAcceptTcpClient again, since each call accepts only one connection.
+        /// early once its binding has been dropped, which ends the accept chain of that address;
+        /// otherwise it queues the client, flags isConnected and re-arms. Every path that keeps
+        /// listening re-arms, since each BeginAcceptTcpClient accepts only one connection.
         /// </summary>
         void Handler_Accepted(IAsyncResult ar)
         {
+            BoundAddress binding = (BoundAddress)ar.AsyncState;
+
             lock (lockObj)
             {
+                if (!bindings.Contains(binding))
+                    return;
+
                 try
                 {
-                    if (tcpListener == null)
-                        return;
-
-                    // Throws on a transient accept error; the catch below logs it and arms the next
-                    // accept.
-                    TcpClient tcp = tcpListener.EndAcceptTcpClient(ar);
+                    // Throws on a transient accept error; the catch below logs it and the next
+                    // accept is armed all the same.
+                    TcpClient tcp = binding.Listener.EndAcceptTcpClient(ar);
                     
                     // A missing or already disconnected client is closed and skipped, but
                     // accepting continues.
@@ -339,26 +454,21 @@
                         Debug.LogError("TcpChannelListener.Handler_Accepted(): FAIL: ");
                         if (tcp != null)
                             tcp.Close();
-                        tcpListener.BeginAcceptTcpClient(Handler_Accepted, null);
-                        return;
                     }
-
-                    // Queueing
-                    this.isConnected = true;
-                    clients.Add(tcp);
-
-                    // Next accept
-                    tcpListener.BeginAcceptTcpClient(Handler_Accepted, null);
+                    else
+                    {
+                        // Queueing
+                        this.isConnected = true;
+                        clients.Add(tcp);
+                    }
                 }
                 catch (Exception exc)
                 {
                     Debug.LogException(exc);
-                    if (tcpListener != null)
-                    {
-                        try { tcpListener.BeginAcceptTcpClient(Handler_Accepted, null); }
-                        catch (Exception exc2) { Debug.LogException(exc2); }
-                    }
-                }
+                }
+
+                // Next accept
+                ArmAccept(binding);
             }
         }
 
